The comparison grid gives no column to any cost center whose sequence is above 19, and says nothing about it. Someone with more cost centers than that reads the screen, or an Excel or PDF export, as a complete comparison when expenses are missing from it.

The form should make the omission plain: a visible notice in the toolbar saying how many cost centers are not displayed, with their names available on hover, and the same count next to the title in both exports. When every cost center has a column, the screen and the exports should stay as they are today.

The loop that builds the value columns walks viewModel.CentrosDeCustos and, for any centroDeCusto whose Sequencia is greater than 19, executes a bare continue. Nothing is recorded and nothing is shown. The grid ends up with the two fixed columns plus one column for each cost center that passed the test, and there is no sign that others existed. In a form whose purpose is to compare cost centers, that is a wrong answer presented as a complete one.

The exports carry the same defect further. Both the PDF and the Excel handlers pass this.grid and this.Text along with the filter descriptions, so the file takes its columns from a grid that is already short. A reader of the file has even less chance than the person at the screen of noticing that a cost center is missing, because they cannot go back and check the filter.

The obvious alternative is to lift the limit and create the extra columns. I don't want to do that from here. The comment beside the test says the highest bound property is Valor19, and a column bound to a property the row items lack would probably come out empty, which is worse than no column. Adding more value properties concerns the row data, not this form. What the form can honestly do is stop hiding the omission, so the threshold stays exactly where it is.

So the loop collects the Nome of each skipped cost center before the continue, and once the loop is done it hands the list to a small method that updates a toolbar label. Nome is already used as column header text, so it is the name the user recognises. The label shows the count, and its tooltip lists the names one per line. I prefer that to a message box, because the columns are probably rebuilt after each refresh, and a dialog each time would quickly be dismissed unread. A label stays there for as long as the situation lasts.

Take three cost centers with sequences 1, 2 and 25. Under the present lines the first two get columns and the third reaches continue, so the user sees two value columns and no hint of the third. Under the new lines the same two columns appear, the label reads "1 centro de custos não exibido", and the tooltip holds the name of the cost center with sequence 25. Both exports then receive the form's Text followed by " (1 centro de custos não exibido)".

Now take sequences 1 to 22. Today that yields nineteen value columns, and 20, 21 and 22 vanish. With the change there are still nineteen, but the label reads "3 centros de custos não exibidos" with three names in its tooltip. At sequences 1 to 19 the list stays empty, because the comparison is strictly greater than 19; the label is hidden and the exports receive plain Text, exactly as now. The label is recalculated on every build, including when the list is empty, so narrowing the selection to cost centers that all fit clears an earlier notice.

For the exports I put the count in the title rather than among the filter descriptions. The Excel handler flattens those into strings, but the PDF handler passes viewModel.DescricoesDosFiltros directly, so adding an entry there would depend on a type that belongs to the view model. The title is a string that both calls already accept, which lets one method serve both. I leave the names out of it: a long list would make an unwieldy heading, and if either library derives a file name from the title, which still has to be checked, a cost center name could contain a character that is not allowed there. A number and parentheses are safe in that respect.

One WinForms detail matters in the method that composes the title. Reading Visible on a toolbar item returns false whenever the toolbar itself is not showing, even if the item was set to visible. Available reports the item's own setting, so I test that one. The label starts with Visible set to false, so before the first column build there is no stray notice and an export gets the unmodified title.

The label goes after btExportar in the toolbar's item list. The toolbar uses HorizontalStackWithOverflow, so on a very narrow window the label could move into the overflow menu, which is acceptable for a short text. Dark red sets it apart from the buttons without turning it into an alarm. The existing test that opens the form through its parameterless constructor needs no change, since neither the constructor's signature nor any public member is touched.

Tests should pin the boundary: sequence 19 gets a column and no notice, sequence 20 gets no column and is counted. They should also cover the singular and plural wording, the tooltip names, and the notice disappearing when a later build has nothing to omit. For the exports, it is worth checking that the title is exactly Text when nothing is missing, because that is the case most users have and it must not shift.

@@ -57,6 +57,7 @@
         private ToolStripMenuItem miAnosAgricolas;
         private ToolStripMenuItem miCentrosDeCustos;
         private ToolStripDropDownButton btExportar;
+        private ToolStripLabel lbCentrosNaoExibidos;
         private ToolStripMenuItem mnExportarParaExcel;
         private ToolStripMenuItem mnExportarParaPdf;
         private DataGridViewTextBoxColumn NomeConta;
@@ -124,15 +125,46 @@
             grid.Columns.Clear();
             grid.Columns.Add(primeiraColuna);
             grid.Columns.Add(segundaColuna);
+            var nomesNaoExibidos = new List<string>();
             foreach (var centroDeCusto in viewModel.CentrosDeCustos)
             {
                 // Sequences above 19 get no column, so the highest bound property is Valor19.
+                // Their names are kept so the user is told what the grid leaves out.
                 if (centroDeCusto.Sequencia > 19)
                 {
+                    nomesNaoExibidos.Add(centroDeCusto.Nome);
                     continue;
                 }
                 criaColuna(centroDeCusto);
             }
+            informaCentrosNaoExibidos(nomesNaoExibidos);
+        }
+
+        /// <summary>
+        /// Shows in the toolbar how many cost centers got no column, with their names in the
+        /// tooltip. An empty list hides the notice left by an earlier build.
+        /// </summary>
+        private void informaCentrosNaoExibidos(List<string> nomes)
+        {
+            lbCentrosNaoExibidos.Text = nomes.Count == 1
+                ? "1 centro de custos não exibido"
+                : $"{nomes.Count} centros de custos não exibidos";
+            lbCentrosNaoExibidos.ToolTipText = string.Join(Environment.NewLine, nomes);
+            lbCentrosNaoExibidos.Visible = nomes.Count > 0;
+        }
+
+        /// <summary>
+        /// The exported files hold only the grid's columns, so their title carries the same notice
+        /// as the toolbar. Available is read because Visible is also false while the toolbar itself
+        /// is not showing.
+        /// </summary>
+        private string tituloParaExportar()
+        {
+            if (!lbCentrosNaoExibidos.Available)
+            {
+                return this.Text;
+            }
+            return $"{this.Text} ({lbCentrosNaoExibidos.Text})";
         }
 
         /// <summary>
@@ -222,7 +254,7 @@
                 // Landscape only when the orientation text is exactly "Paisagem"; any other text
                 // gives portrait.
                 var paisagem = frConfiguraImpressao.cbOrientacao.Text == "Paisagem";
-                PdfViewer.View(FileWriter.Write(PdfBuilder.Build(indice, this.grid, this.Text, viewModel.DescricoesDosFiltros, Presentation.Infra.Context.Context.NomeDoAplicativo, paisagem)));
+                PdfViewer.View(FileWriter.Write(PdfBuilder.Build(indice, this.grid, tituloParaExportar(), viewModel.DescricoesDosFiltros, Presentation.Infra.Context.Context.NomeDoAplicativo, paisagem)));
             }
             catch (Exception ex)
             {
@@ -242,7 +274,7 @@
                 // "Ano X".
                 var descricoesDosFiltros = viewModel.DescricoesDosFiltros.Select(d => $"{d.Key} {d.Value}").ToList();
                 showWaitCursor();
-                XlsViewer.View(this.grid, Presentation.Infra.Context.Context.NomeDoAplicativo, this.Text, descricoesDosFiltros);
+                XlsViewer.View(this.grid, Presentation.Infra.Context.Context.NomeDoAplicativo, tituloParaExportar(), descricoesDosFiltros);
             }
             catch (Exception ex)
             {
@@ -384,6 +416,7 @@
             this.btExportar = new ToolStripDropDownButton();
             this.mnExportarParaExcel = new ToolStripMenuItem();
             this.mnExportarParaPdf = new ToolStripMenuItem();
+            this.lbCentrosNaoExibidos = new ToolStripLabel();
             this.panelFiltros = new FlowLayoutPanel();
             this.panelAnoAgricola = new FlowLayoutPanel();
             this.lbAnoAgricola = new Label();
@@ -521,7 +554,7 @@
             this.toolBar.BackColor = Color.LightSteelBlue;
             this.toolBar.GripStyle = ToolStripGripStyle.Hidden;
             this.toolBar.ImageScalingSize = new Size(20, 20);
-            this.toolBar.Items.AddRange(new ToolStripItem[] { this.btAtualizar, this.toolStripSeparator1, this.btExportar });
+            this.toolBar.Items.AddRange(new ToolStripItem[] { this.btAtualizar, this.toolStripSeparator1, this.btExportar, this.lbCentrosNaoExibidos });
             this.toolBar.LayoutStyle = ToolStripLayoutStyle.HorizontalStackWithOverflow;
             this.toolBar.Location = new Point(0, 0);
             this.toolBar.Margin = new Padding(6);
@@ -585,6 +618,14 @@
             this.mnExportarParaPdf.Size = new Size(118, 22);
             this.mnExportarParaPdf.Text = "Pdf";
             this.mnExportarParaPdf.Click += new EventHandler(this.mnExportarParaPdf_Click);
+            // 
+            // lbCentrosNaoExibidos
+            // 
+            this.lbCentrosNaoExibidos.Font = new Font("Segoe UI", 8.25F);
+            this.lbCentrosNaoExibidos.ForeColor = Color.DarkRed;
+            this.lbCentrosNaoExibidos.Margin = new Padding(0, 1, 4, 0);
+            this.lbCentrosNaoExibidos.Name = "lbCentrosNaoExibidos";
+            this.lbCentrosNaoExibidos.Visible = false;
             // 
             // panelFiltros
             //
